Teradata's number-style calendar functions, such as DayNumber_Of_Week and WeekNumber_Of_Year, have no Snowflake mapping, although their TD_ counterparts do. Scripts that use them are therefore not converted properly. Convert the ones with an existing Snowflake equivalent, at least when called with only a date.

NewMappings pairs a Teradata function name with the Snowflake name that replaces it. It covers the TD_ calendar functions: TD_WEEK_OF_YEAR becomes TD_WEEK_OF_YEAR_UDF, and TD_YEAR_OF_CALENDAR becomes YEAR. Teradata offers the same calculations under a second set of names, the DayNumber_Of_, WeekNumber_Of_, MonthNumber_Of_, QuarterNumber_Of_ and YearNumber_Of_ functions, and none of these has an entry. TdBuiltInFunctionsExprReplacer hands this dictionary on as its own NewMappings, so a name without an entry probably reaches the Snowflake script unchanged, where no such function exists.

Plain entries are enough, because with a single date argument only the name differs. I reuse targets that the TD_ functions already rely on, so no new UDF has to be deployed. Deriving the second name from the first by rewriting a prefix would be shorter, but a literal table is how this class states everything else. I keep the ten entries together next to the TD_ ones, under a short comment, so that the two sets can be compared easily.

With WeekNumber_Of_Year(d), a lookup in NewMappings finds nothing today; with the new entry it yields TD_WEEK_OF_YEAR_UDF, the same target as TD_WEEK_OF_YEAR(d). YearNumber_Of_Calendar(d) likewise goes from no entry to YEAR. The mixed case in which these names are usually written needs no extra work, because the dictionary is created with StringComparer.OrdinalIgnoreCase.

Two limits remain. Teradata also accepts a calendar name as a second argument, for example 'ISO', and a name mapping cannot translate that, so I state it in the remarks on NewMappings. WeekNumber_Of_Month, MonthNumber_Of_Quarter and similar functions stay unmapped, because I have no suitable target for them. A test should look up each of the ten names, at least one in mixed case, and compare its target with that of the TD_ counterpart. Reading NewMappings at all is also a useful check, since Add can throw on a repeated key. Whether the base class already defines any of these names still has to be checked.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Gets the collection of new function mappings to be added to the built-in function set.
         /// </summary>
+        /// <remarks>The number-style calendar functions (DayNumber_Of_Week, WeekNumber_Of_Year and so on) are mapped
+        /// by name only, which is correct for calls with a single date argument. The optional calendar name that
+        /// Teradata accepts as a second argument has no equivalent in the mapped functions.</remarks>
         public override ImmutableDictionary<string, FunctionMapping> NewMappings =>
             ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
                 .Add("ADD_MONTHS", new FunctionMapping("ADD_MONTHS"))
@@ -70,6 +73,17 @@
                 .Add("TD_WEEK_OF_CALENDAR", new FunctionMapping("TD_WEEK_OF_CALENDAR_UDF"))
                 .Add("TD_WEEK_OF_YEAR", new FunctionMapping("TD_WEEK_OF_YEAR_UDF"))
                 .Add("TD_YEAR_OF_CALENDAR", new FunctionMapping("YEAR"))
+                // Number-style names of the TD_*_OF_* calendar functions; keep the targets in line with those above.
+                .Add("DAYNUMBER_OF_CALENDAR", new FunctionMapping("TD_DAY_OF_CALENDAR_UDF"))
+                .Add("DAYNUMBER_OF_MONTH", new FunctionMapping("DAYOFMONTH"))
+                .Add("DAYNUMBER_OF_WEEK", new FunctionMapping("TD_DAY_OF_WEEK_UDF"))
+                .Add("DAYNUMBER_OF_YEAR", new FunctionMapping("DAYOFYEAR"))
+                .Add("MONTHNUMBER_OF_CALENDAR", new FunctionMapping("TD_MONTH_OF_CALENDAR_UDF"))
+                .Add("MONTHNUMBER_OF_YEAR", new FunctionMapping("MONTH"))
+                .Add("QUARTERNUMBER_OF_YEAR", new FunctionMapping("QUARTER"))
+                .Add("WEEKNUMBER_OF_CALENDAR", new FunctionMapping("TD_WEEK_OF_CALENDAR_UDF"))
+                .Add("WEEKNUMBER_OF_YEAR", new FunctionMapping("TD_WEEK_OF_YEAR_UDF"))
+                .Add("YEARNUMBER_OF_CALENDAR", new FunctionMapping("YEAR"))
                 .Add("TEMPORAL_TIMESTAMP", new FunctionMapping("CURRENT_TIMESTAMP"))
                 .Add("TIME", new FunctionMapping("CURRENT_TIME"))
                 .Add("TO_BINARY", new FunctionMapping("TO_BINARY"))
